Banner reports lose the address of activity pages. When a banner that opens an activity page is shown or clicked, none of the four gamecenter banner events carries its url, although the reporting code clearly means to send the jump address for such entries. Only game banners are reported with one, so activity banners can be told apart only by id and name. Activity banners should report their jump address as url in all four events, and leave it out when it is blank. Reports for game banners must stay exactly as they are, including property order, and game_type must still be sent only for entries with game info.

Each of the four report methods holds its own copy of one rule. It starts from the entry's TelmeTo, switches to AppGameInfo.GameUrl when the entry is not an activity page, and sends the result as url together with game_type. The intent is plain: an activity page is described by the address it jumps to, and a game by its own GameUrl. The whole rule, however, sits inside a check that AppGameInfo is not null.

That check defeats the activity half of the rule. In the response handler, the branch for activity pages sets info.TelmeTo from it.jumpUrl, while info.AppGameInfo is assigned only in the other branch, from GamesManager.Instance.AddGame. An activity entry built there therefore reaches the report methods with a usable TelmeTo and no AppGameInfo. The outer condition fails, and the line that picks TelmeTo never gets to matter for the entries it was written for.

Take an activity entry with GameId 501, TagName "Event", GameName "Spring Cup" and a non-blank jump address, which I call A. Today ImpressionBanner builds three pairs for it: gameid 501, label Event and gamename Spring Cup. Nothing else is added, because AppGameInfo is null. With the new lines the same entry yields those three pairs followed by url with the value A. There is still no game_type, since there is no game to take a type from.

Now take a game entry with GameId 77, TagName "Hot", GameName "Tower", an AppGameInfo whose GameUrl is B and whose GameType has the numeric value 2. Today the list is gameid 77, label Hot, gamename Tower, url B, game_type 2. Under the new lines it is the same five pairs in the same order. That equality matters as much as the activity fix, because whoever reads these events probably relies on the present shape for games.

The smallest repair would be to split the condition in place, once per method. I do not like that, because the fault exists in four copies precisely because the rule was copied. Repairing four copies leaves four chances for them to drift apart later. The three methods that build tuple lists also repeat the gameid and gamename entries around their own extra ones, so a common builder falls out naturally.

I therefore separate two questions that the present condition merges: whether an entry has an address to report, and whether it has a game type. TryGetReportUrl answers the first, and the AppGameInfo null check remains the answer to the second. BuildReportProperties uses both to assemble the tuple list for ImpressionBanner, ClickBannerItem and ClickBanner. ImpressionBannerItem fills a GameReportJson object instead of a tuple list, so it uses only the url decision and keeps its own assignments.

Another route would be to give activity entries an AppGameInfo so that the old condition passes. That would be wrong here. The click handlers read AppGameInfo as well, and they probably take its presence to mean that there is a game to open. It would also make activity pages report a game_type that describes nothing. The reporting code is where the mistake lies, so that is where I correct it.

A blank jump address needs a decision. The response handler logs an error when jumpUrl is blank but still stores it in TelmeTo and goes on, so such entries can reach the reports. Today they send no url, like every other activity entry. I keep that outcome by treating an empty or whitespace TelmeTo as no address. An empty url on the event would add nothing to what the logged error already says.

I deliberately do not apply the same blank check to games. At present, once AppGameInfo exists, GameUrl is sent whatever it contains, even when it is empty. Dropping it would alter existing game reports, which is outside this task. So for a game the answer depends only on whether AppGameInfo is there, and GameUrl is passed through untouched. A non-activity entry without AppGameInfo still reports neither url nor game_type, exactly as now.

Property order deserves care, because the extra pairs sit between gameid and gamename in all three tuple lists: label for the impression, indexpos for the thumbnail click, label and area for the banner click. The builder takes those extras and places them in that gap, then adds gamename, url and game_type. ClickBanner appends button_name afterwards, as it does today, so the name still comes last whenever one is given. Its early return for a button click without a name is also unaffected.

In the thumbnail impression, the url and gametype assignments become independent of each other. For the activity entry above, json.url becomes A, while gametype keeps whatever default GameReportJson gives it, which is also what it has today. For the game entry both values are set as before. The list remains one content_list property holding one object per banner, so only the contents of an activity entry's object change.

Null handling does not move either. ImpressionBanner has no try/catch and lets a null entry throw to its callers. The arguments passed to the builder read it.TagName or it.Index before the builder is entered, so a null entry still fails with the same kind of exception inside the same method. The view calls ImpressionBanner, ClickBannerItem, ClickBanner and ImpressionBannerItem directly, and none of those signatures changes, so nothing on its side needs attention.

Several comments describe the old rule and would become false. The file header says url and game_type are added only for entries that have AppGameInfo, and the remark in ImpressionBanner says url is sent only when AppGameInfo is present. The first needs new wording, and the second gives way to comments beside the url decision itself. I also want the two assignments in the response handler to say what the reports take from each, because the link between those fields and the events is what went unnoticed.

A test should pin down the property lists for an activity entry with an address, an activity entry with a blank one, a game with AppGameInfo and a game without it. For the first, url must appear and game_type must not; for the second and fourth, neither appears; for the third, both appear in the present order. ClickBanner with area "button" and a name should additionally show button_name last. The thumbnail event needs one mixed list, to confirm that the activity object now has its url while the game object is unchanged. Since the events go out through WelriTo, such a test probably needs some way to capture them, which still has to be checked.

@@ -5,7 +5,8 @@
  * publishes the list and selects its first entry. BannerPageChange and BannerPageChangeByTimer
  * move the selection by clearing every IsSelected flag and setting it on the chosen entry; the
  * timer path relies on each entry's Index matching its list position. The report methods send
- * events through WelriTo, adding url and game_type only for entries that have AppGameInfo.
+ * events through WelriTo. Activity pages send their jump address as url and games send their
+ * GameUrl; game_type is added only for entries that have AppGameInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,54 @@
 
         #region Report数据上报
         /// <summary>
+        /// 获取上报用的url：活动页取跳转地址，游戏取游戏地址
+        /// </summary>
+        /// <param name="it"></param>
+        /// <param name="url"></param>
+        /// <returns>是否需要上报url</returns>
+        private static bool TryGetReportUrl(GameBannerInfo it, out string url)
+        {
+            // Activity pages are built without AppGameInfo, so their address must not depend on
+            // it. A blank address is left out instead of being sent as an empty url.
+            if (it.IsActivityPage)
+            {
+                url = it.TelmeTo;
+                return !string.IsNullOrWhiteSpace(url);
+            }
+
+            // A game without AppGameInfo has no address to report. GameUrl itself is passed on
+            // unchecked, even when it is empty.
+            url = it.AppGameInfo?.GameUrl;
+            return it.AppGameInfo != null;
+        }
+
+        /// <summary>
+        /// 组装banner上报的公共属性
+        /// </summary>
+        /// <param name="it"></param>
+        /// <param name="extras">各事件自己的属性，位于gameid和gamename之间</param>
+        /// <returns></returns>
+        private static List<Tuple<string, string>> BuildReportProperties(GameBannerInfo it,
+            params Tuple<string, string>[] extras)
+        {
+            // The order is fixed: gameid, the event's own properties, gamename, url, game_type.
+            var properties = new List<Tuple<string, string>>()
+                {
+                    new Tuple<string, string>("gameid", it.GameId.ToString()),
+                };
+            properties.AddRange(extras);
+            properties.Add(new Tuple<string, string>("gamename", it.GameName));
+
+            if (TryGetReportUrl(it, out var url))
+                properties.Add(new Tuple<string, string>("url", url));
+            // Only games have a type, so activity pages carry url without game_type.
+            if (it.AppGameInfo != null)
+                properties.Add(new Tuple<string, string>("game_type", ((int)it.AppGameInfo.GameType).ToString()));
+
+            return properties;
+        }
+
+        /// <summary>
         /// 曝光游戏Banner
         /// </summary>
         /// <param name="it"></param>
@@ -137,23 +186,8 @@
         {
             // There is no try/catch here, so a null entry throws to the caller; both callers,
             // BannerPageChange and the view's visibility handler, catch and log it.
-            var properties = new List<Tuple<string, string>>()
-                {
-                    new Tuple<string, string>("gameid", it.GameId.ToString()), 
-                    new Tuple<string, string>("label", it.TagName),
-                    new Tuple<string, string>("gamename", it.GameName),
-                };
-            // The url is TelmeTo for activity pages and the game's GameUrl otherwise, and it is
-            // sent only when AppGameInfo is present; the other report methods follow the same
-            // rule.
-            if (it.AppGameInfo != null)
-            {
-                var gameUrl = it.TelmeTo;
-                if (!it.IsActivityPage)
-                    gameUrl = it.AppGameInfo.GameUrl;
-                properties.Add(new Tuple<string, string>("url", gameUrl));
-                properties.Add(new Tuple<string, string>("game_type", ((int)it.AppGameInfo.GameType).ToString()));
-            }
+            var properties = BuildReportProperties(it,
+                new Tuple<string, string>("label", it.TagName));
             
             WelriTo.ReportEventWithPropParam("show/gamecenter_banner", "曝光游戏banner", properties, "游戏厅",
                 "推荐/左上角banner卡片");
@@ -181,14 +215,12 @@
                         indexpos = it.Index,
                         gamename = it.GameName
                     };
+                    // url and gametype are independent: an activity page has an address but no
+                    // game type, so its gametype keeps the default value.
+                    if (TryGetReportUrl(it, out var url))
+                        json.url = url;
                     if (it.AppGameInfo != null)
-                    {
-                        var gameUrl = it.TelmeTo;
-                        if (!it.IsActivityPage)
-                            gameUrl = it.AppGameInfo.GameUrl;
-                        json.url = gameUrl;
                         json.gametype = (int)it.AppGameInfo.GameType;
-                    }
 
                     list.Add(json);
                 }
@@ -218,21 +250,8 @@
         {
             
             // Unlike ClickBanner, this report carries indexpos instead of label and area.
-            var properties = new List<Tuple<string, string>>()
-                {
-                    new Tuple<string, string>("gameid", it.GameId.ToString()), 
-                    new Tuple<string, string>("indexpos", it.Index.ToString()),
-                    new Tuple<string, string>("gamename", it.GameName),
-                };
-            
-            if (it.AppGameInfo != null)
-            {
-                var gameUrl = it.TelmeTo;
-                if (!it.IsActivityPage)
-                    gameUrl = it.AppGameInfo.GameUrl;
-                properties.Add(new Tuple<string, string>("url", gameUrl));
-                properties.Add(new Tuple<string, string>("game_type", ((int)it.AppGameInfo.GameType).ToString()));
-            }
+            var properties = BuildReportProperties(it,
+                new Tuple<string, string>("indexpos", it.Index.ToString()));
             
             WelriTo.ReportEventWithPropParam("click/related_gamecenter_banner", "点击游戏banner相关卡片（缩略图）", properties, "游戏厅",
                 "推荐/左上角banner卡片");
@@ -250,21 +269,9 @@
             // reports nothing when the handler returns an empty name.
             if (area == "button" && string.IsNullOrEmpty(btnName)) return;
             
-            var properties = new List<Tuple<string, string>>()
-                {
-                    new Tuple<string, string>("gameid", it.GameId.ToString()), 
-                    new Tuple<string, string>("label", it.TagName),
-                    new Tuple<string, string>("area", area),
-                    new Tuple<string, string>("gamename", it.GameName),
-                };
-            if (it.AppGameInfo != null)
-            {
-                var gameUrl = it.TelmeTo;
-                if (!it.IsActivityPage)
-                    gameUrl = it.AppGameInfo.GameUrl;
-                properties.Add(new Tuple<string, string>("url", gameUrl));
-                properties.Add(new Tuple<string, string>("game_type", ((int)it.AppGameInfo.GameType).ToString()));
-            }
+            var properties = BuildReportProperties(it,
+                new Tuple<string, string>("label", it.TagName),
+                new Tuple<string, string>("area", area));
             // button_name is added only when one is given, so "banner" area reports carry no
             // button name.
             if(!string.IsNullOrEmpty(btnName))
@@ -408,6 +415,8 @@
                             LogHelper.LogError($"getPcMainPageBannerList fail, jumpUrl is null");
                         }
 
+                        // The report methods send this address as url for activity pages and leave
+                        // url out when it is blank.
                         info.TelmeTo = it.jumpUrl;
                     }
                     else
@@ -426,7 +435,8 @@
                             LandingUrl = it.jumpUrl
                         };
                         // Only non-activity entries get AppGameInfo here, from
-                        // GamesManager.AddGame; the click handlers and report methods read it.
+                        // GamesManager.AddGame; the click handlers read it, and the report methods
+                        // take a game's url and game_type from it.
                         info.AppGameInfo = GamesManager.Instance.AddGame(gameInfo);
                     }
 
